The Label snippet helper in the screen tests always makes a white label whose text is its own name. Any test that needs a label with other text or another colour has to spell out the whole CreateLabel line by hand, as the first test already does for its red "hello" label. Label should optionally take the starting text and the colour, and still behave as today when they are left out. There should also be a test that checks a label's starting text and colour as the player reports them, and how later text changes show up.

The Label helper builds a CreateLabel snippet from a name, a position and a size. It always passes C(255, 255, 255) as the colour and passes the name again as the text, and its doc comment says exactly that. Every existing caller depends on that default. The pivot test's three labels and the labels in the canvas and key tests all use their names as text.

The first test needs a label that breaks both defaults, because L starts as red with the text "hello". So it writes the full StringValue/V/V/C/Value #4/StringValue/CreateLabel sequence by hand. That copies the helper's body, including the magic Value #4, so a later change to how labels are built would have to be made in two places. The gap is that the helper cannot express the one label the suite uses that is not plain.

I am giving Label two optional trailing parameters, text and colour, both defaulting to null. The body uses text ?? name and colour ?? C(255, 255, 255). Null defaults are needed because a C# default value has to be a constant, and C(...) is a method call. Putting the parameters last with defaults means every existing call such as Label("L", 100, 100, 200, 100) compiles unchanged and produces byte-for-byte the same snippet. I considered a separate helper for coloured labels. I dropped that because it would duplicate the format string a third time, which is the same awkwardness I want to remove.

The doc comment has to change, since "The label is white, and its text equals its name" is now only the default. I will reword it to say that these are the defaults unless text or a colour is given.

The hand-written L line in ControlsAreCreatedSetAndRead becomes {Label("L", 100, 50, 200, 40, "hello", C(255, 0, 0))}. The tokens the assembler sees are the same: name L, position 100,50, size 200,40, red with alpha 255, Value #4, text "hello", CreateLabel. The only difference is a trailing newline, and the Button snippet on the next line already ends with one. The expected output of that test stays as it is. L still reports RGBA(1.000, 0.000, 0.000, 1.000), and its text still reads "hi" after SetLabelText.

Nothing so far checks a label's starting text before any SetLabelText, because the first test changes L's text before the first show. So I am adding a test with two labels. L is green with the text "hello", made through the new parameters. M uses the plain defaults. The program delays a second, then sets L's text to "bye" and ends. The input shows L and M at wait 30, waits 70 more frames and shows L again. The 70 follows the drawing test, which lets a one-second Delay pass the same way. At the first show, C(0, 255, 0) should read RGBA(0.000, 1.000, 0.000, 1.000) with Text: hello, in the same format as the first test's label lines. M should read RGBA(1.000, 1.000, 1.000, 1.000) with Text: M, matching the helper's documented default. That mirrors how B reports Text: B. The second show of L should give the same colour line followed by Text: bye. Controls outlive End, as the first test's shows after End already show.

Edge cases are few. Passing only text leaves the label white. Passing only a colour needs a named argument or a null for text, which is acceptable for a test helper. An empty string for text is not null, so it would be used as an empty text and not fall back to the name. That is the behaviour a caller asking for "" would expect.

Nothing outside this class uses Label as far as I know, and the new parameters are optional, so the change is safe for all existing calls. The file's other helpers, Button and Say, stay as they are. No expected text in the existing tests changes, so the new test only adds checks.

@@ -33,10 +33,11 @@
         $"sub:{sub} Sub Alloc 1 StringValue \"{text} \" LocalReference 0 StrAdd PrintLine PopGoto 1\n";
 
     /// <summary>
-    /// The label is white, and its text equals its name.
+    /// Unless a text or a colour is given, the label is white and its text equals its name; the
+    /// colour is a literal built by C.
     /// </summary>
-    static string Label(string name, double x, double y, double w, double h) =>
-        $"StringValue \"{name}\" {V(x, y)} {V(w, h)} {C(255, 255, 255)} Value #4 StringValue \"{name}\" CreateLabel\n";
+    static string Label(string name, double x, double y, double w, double h, string text = null, string colour = null) =>
+        $"StringValue \"{name}\" {V(x, y)} {V(w, h)} {colour ?? C(255, 255, 255)} Value #4 StringValue \"{text ?? name}\" CreateLabel\n";
 
     /// <summary>
     /// Every button is 120x40 and shows its own name as text; an empty picture string leaves it
@@ -76,7 +77,7 @@
         // round of shows comes before the one-second Delay, the second round after the hide,
         // delete and hide-then-show steps.
         var output = PlayerRun.Start(start, Asm.Write(Path.Combine(start, "prog", "t.hpp"), $@"
-            StringValue ""L"" {V(100, 50)} {V(200, 40)} {C(255, 0, 0)} Value #4 StringValue ""hello"" CreateLabel
+            {Label("L", 100, 50, 200, 40, "hello", C(255, 0, 0))}
             {Button("B", 100, 100, "a.png")}
             StringValue ""I"" {V(300, 100)} {V(50, 50)} StringValue """" CreateImage
             StringValue ""H"" {V(100, 300)} {V(200, 30)} {V(20, 30)} StringValue ""{c}"" CreateHScroll
@@ -113,6 +114,24 @@
 Text: hi
 [action] no object I
 Handle: [picture 3x2 RGBA(1.000, 1.000, 1.000, 1.000)]
+", output);
+    }
+
+    [Fact]
+    public void LabelsStartWithTheirGivenTextAndColour()
+    {
+        // L is green and starts as hello; M takes the defaults, white with its name as text. After
+        // the one-second Delay, L's text becomes bye while its colour stays.
+        var output = PlayerRun.Program($@"
+            {Label("L", 100, 100, 200, 40, "hello", C(0, 255, 0))}{Label("M", 100, 200, 200, 40)}
+            Value #1 Delay StringValue ""L"" StringValue ""bye"" SetLabelText End",
+            "wait 30\nshow L\nshow M\nwait 70\nshow L\n");
+        Check(@"L: [picture none RGBA(0.000, 1.000, 0.000, 1.000)]
+Text: hello
+M: [picture none RGBA(1.000, 1.000, 1.000, 1.000)]
+Text: M
+L: [picture none RGBA(0.000, 1.000, 0.000, 1.000)]
+Text: bye
 ", output);
     }
 
